Every press of the previous or next role button in the guild position popup asks the player data to work out the neighbouring role again, even when the user is circling through a handful of roles already seen since the popup opened. Browsing roles is the one thing people do repeatedly here, so going back and forth should not keep repeating that work. The roles shown, their order and the text handed over on confirm must stay as they are, and answers must not carry over to another opening or past a confirm.

The selection in this popup is the text of guildPositionLabel. Both role buttons work the same way today: they read that text, walk from Controller.Main.instance down to basicData, call GetPrevGuildRole or GetNextGuildRole with it, and write the answer back to the label. Nothing is kept between presses, so the same question is asked afresh every time the user comes past the same role.

This is the only part of the popup a user drives repeatedly, so it is the path worth trimming. The argument is a display string, so the helpers probably have to match it against role names, likely localized ones, before they can step to a neighbour. I have not measured that, and each single call may well be small. What is certain from the handlers is that the work is repeated, and that the set of distinct questions is only as large as the set of roles on offer.

My approach is to let the popup remember the steps it has already been given: one table for previous, one for next, each keyed by the role the step starts from. A press first looks in the table for its direction. On a miss it calls the same helper with the same text as now and stores the answer; on a hit it writes the stored answer straight to the label. The label remains the selection state, so confirm needs no new source for the chosen role.

Take three roles A, B and C where next goes from A to B, B to C and C to A, starting on A. Six presses of next cost six calls to GetNextGuildRole today. With the table, the first three presses make three calls and the following three make none, and the label shows B, C, A, B, C, A either way. Alternating next and previous from A four times costs four helper calls now; afterwards it costs two, one for A in the next table and one for B in the previous table, with B, A, B, A displayed in both cases.

It is tempting to fill both tables from one answer, recording that B goes back to A as soon as A has gone forward to B. I am not doing that, because it assumes the two helpers are exact inverses, and nothing in these handlers promises it. A helper that stops at the highest role instead of wrapping would break the assumption. Likewise I don't want to build the whole list of roles up front when the popup opens: that would charge every opening for roles the user may never look at, and it would need to know where the cycle ends.

Another option is to hold on to basicData and save only the property walk. That leaves the helper call itself in place, which is probably the larger share, and it risks keeping an object that the player data manager has since replaced. Remembering plain strings avoids that, and a miss still goes through the full path to whatever data is current.

Remembered answers must not outlive the situation they were given in. The helpers might take the player's own standing into account, so both tables are emptied in Init, directly after base.Init and before the check on the argument type. That way even an Init that returns early starts without old steps. UserInfoPopup opens this popup by enqueuing it with InitArguments, and it has nothing to change.

Confirm needs the same care, because it hands over the role without closing the popup, and a confirmed role is exactly the sort of thing that could alter which roles are on offer. I empty the tables just before the handler is invoked, so they are clean even if the handler throws. If the handler finishes its work later, for instance after a server reply, presses made in between would be remembered again; whether the popup is still open at that point has to be checked in the callers.

One difference between the helpers and a Dictionary matters: a Dictionary rejects a null key. The present handlers pass the label text on whatever it is, so null text must bypass the tables and go to the helper as it does now. An answer of null can be stored without trouble, since the lookup reports whether the key was found separately from the value. If a helper throws, nothing is stored and the next press asks again, which matches today.

A test should count helper calls over two laps in one direction and expect one per distinct role, with the label sequence unchanged. It should also check that the directions do not share answers, using helpers that are deliberately not inverses, and that the first press after a fresh Init or after a confirm reaches the helper again. Finally, confirm should still receive the text on the label after a step that came from a table.

@@ -2,8 +2,10 @@
  * Shows a guild member's profile and lets the user pick a guild role for them. Init stores the
  * InitArguments, and CreateUserInfo fills the labels and the guild symbol. The role label's own
  * text is the selection state, which the previous and next buttons replace through the player
- * data's role helpers. Confirm passes that text to the caller's handler without closing the popup.
+ * data's role helpers, asking only once for each step until the next Init or confirm. Confirm
+ * passes that text to the caller's handler without closing the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LocalizationSystem;
 using Player.Guild;
@@ -28,6 +30,11 @@
         private GuildUserInfo _userInfo;
         private InitArguments _initArgs;
 
+        // Role steps the player data has already answered, keyed by the role they start from. Each
+        // direction has its own table, so neither is assumed to be the reverse of the other.
+        private readonly Dictionary<string, string> _prevRoles = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _nextRoles = new Dictionary<string, string>();
+
         #region Property
         public event ConfirmPositionDelegate confirmPositionClickHandler;
         #endregion
@@ -43,6 +50,9 @@
         public override void Init(object arg)
         {
             base.Init(arg);
+
+            // Steps remembered from an earlier opening may no longer hold.
+            this.ForgetRoleSteps();
 
             if (arg is InitArguments == false)
                 return;
@@ -133,6 +143,9 @@
 				// The role is read from the label at click time, so it reflects any presses of the
 				// role buttons.
 				_confirmPositionDelegateParam = guildPositionLabel.text;
+
+                // The popup stays open, and the confirmed role may change which roles are offered.
+                this.ForgetRoleSteps();
                 this.confirmPositionClickHandler(_confirmPositionDelegateParam);
             }
         }
@@ -145,7 +158,16 @@
         {
             // The role cycle is driven entirely by the label text: the current text goes in and
             // the returned role replaces it.
-            guildPositionLabel.text = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetPrevGuildRole(guildPositionLabel.text);
+            string role = guildPositionLabel.text;
+            string prevRole;
+
+            if (TryGetRoleStep(_prevRoles, role, out prevRole) == false)
+            {
+                prevRole = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetPrevGuildRole(role);
+                RememberRoleStep(_prevRoles, role, prevRole);
+            }
+
+            guildPositionLabel.text = prevRole;
         }
 
         /// <summary>
@@ -154,7 +176,37 @@
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickNextPositionTypeButton()
         {
-            guildPositionLabel.text = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetNextGuildRole(guildPositionLabel.text);
+            string role = guildPositionLabel.text;
+            string nextRole;
+
+            if (TryGetRoleStep(_nextRoles, role, out nextRole) == false)
+            {
+                nextRole = Controller.Main.instance.myPlayerDataManager.playerData.basicData.GetNextGuildRole(role);
+                RememberRoleStep(_nextRoles, role, nextRole);
+            }
+
+            guildPositionLabel.text = nextRole;
+        }
+
+        // A null role cannot be a key, so it is never remembered and always goes to the player data.
+        private static bool TryGetRoleStep(Dictionary<string, string> steps, string role, out string step)
+        {
+            step = null;
+            return role != null && steps.TryGetValue(role, out step);
+        }
+
+        private static void RememberRoleStep(Dictionary<string, string> steps, string role, string step)
+        {
+            if (role != null)
+            {
+                steps[role] = step;
+            }
+        }
+
+        private void ForgetRoleSteps()
+        {
+            _prevRoles.Clear();
+            _nextRoles.Clear();
         }
 
         /// <summary>
